When a GPU name is refused as a ranking key, nothing says which name it was or what remained of it. A part whose brand is not recognised likewise drops into the catch-all vendor without a sign. Make both cases observable from outside the process when someone wants to look, with no output otherwise, so gaps in the naming rules can be found. Keys must not change.

The GPU path ends in one condition that returns null for two different outcomes: the stripping left an empty slug, or the slug is one of the words in `TooGeneric`. The caller gets the same null for both, and the name is gone. The vendor lookup is just as quiet: if no brand in the list occurs in the lowercased text, it answers "etc" and the part gets a key under that bucket. I agree with both decisions. The trouble is that each one is also the best hint that a stripping rule eats too much or that a brand is missing from a list, and that hint is thrown away.

I want to report from exactly these two points, because only there are the name and the verdict both at hand. The callers that rank GPUs and disks pass a raw name or model string and get back a key or null, so they could report that a name failed but not what was left of it. Plain trace output would be shorter to write, but these functions probably run once per sample, and a repeated unknown name would flood whatever is attached. An `EventSource` fits better: a listener can be attached from outside, and with none attached the `IsEnabled()` check means nothing is written. It also leaves the signatures alone.

For the refused GPU, I pass the name as the caller gave it together with the slug. That separates the two reasons without a reason code: an empty slug means nothing survived, a non-empty one is the generic word itself. Take the bare family word quoted in the comment beside the check. Today it yields null and nothing else; afterwards it still yields null, and a listener sees the name and that same word as the slug. For the lookup, a text such as "Foo 1000" with no listed brand in it returns "etc" before and after, and now the text is reported too.

There are limits I accept. The vendor is already worked out when the GPU check runs, so one name can produce both events; that is accurate, since both things happened. The lookup matches by substring, so a brand found by accident inside another word still counts as found and is not reported. Repeated names are reported each time, which I prefer to keeping a growing set of names already seen. The `name` parameter is nullable, so the event method accepts that as well.

A test should attach an `EventListener`, enable the source by its name and check three things: a generic GPU name gives null plus an event carrying its slug, an unlisted brand gives "etc" plus an event carrying the text, and a well-formed name of a known brand gives its key and no event. Since a listener hears the whole process, the assertions should filter on the payload so that parallel tests do not disturb them.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 namespace TalveLor.Core.Bench.Ranking;
@@ -42,7 +43,11 @@
         s = GpuTailRegex().Replace(s, " ");
         s = LeadBrandRegex().Replace(s, " ");
         string slug = Slug(s);
-        if (slug.Length == 0 || TooGeneric.Contains(slug)) return null;   // "radeon" 만으로는 한 부품을 가리키지 못한다
+        if (slug.Length == 0 || TooGeneric.Contains(slug))                // "radeon" 만으로는 한 부품을 가리키지 못한다
+        {
+            KeyEvents.Log.GpuRefused(name, slug);
+            return null;
+        }
         return new PartKey(RankKind.Gpu, vendor, slug);
     }
 
@@ -77,7 +82,33 @@
             if (low.Contains(name, StringComparison.Ordinal)) return Canon(name);
         // "etc" is a vendor bucket of its own, so parts without a recognised brand still get a
         // key, all under one vendor.
+        KeyEvents.Log.VendorUnknown(text);
         return "etc";                                                      // 브랜드를 못 찾은 표본까지 버리지는 않는다
+    }
+
+    /// <summary>
+    /// 이름 규칙의 빈틈을 알리는 진단 이벤트 — 듣는 쪽이 없으면 아무것도 쓰지 않는다.
+    /// </summary>
+    [EventSource(Name = "TalveLor-PartKeys")]
+    private sealed class KeyEvents : EventSource
+    {
+        internal static readonly KeyEvents Log = new();
+
+        private KeyEvents() { }
+
+        /// <summary>열쇠를 만들지 않은 GPU 이름. slug 가 비었으면 떼어 낸 뒤 남은 말이 없다는 뜻이다.</summary>
+        [Event(1, Level = EventLevel.Informational, Message = "GPU key refused: name='{0}', slug='{1}'")]
+        public void GpuRefused(string? name, string slug)
+        {
+            if (IsEnabled()) WriteEvent(1, name, slug);
+        }
+
+        /// <summary>아는 브랜드가 없어 "etc" 로 간 이름.</summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Vendor unknown: text='{0}'")]
+        public void VendorUnknown(string text)
+        {
+            if (IsEnabled()) WriteEvent(2, text);
+        }
     }
 
     /// <summary>같은 회사의 여러 표기를 한 이름으로 모은다.</summary>
